Code that depends on a minimum PLC firmware can only read the version as text or as two separate numbers, and comparing the text misorders releases such as 1.9 and 1.20. Provide a dependable check that the firmware is at least a given main and sub version. The displayed version text must stay as it is.

FirmwareVersion joins MainVersion and SubVersion with a dot and no padding. That suits a label, but it is a poor basis for a decision. An ordinal string comparison puts "1.20" before "1.9", because it compares '2' with '9'. Parsing the text as a decimal goes wrong the same way, since 1.20 is less than 1.9. A caller who wants a correct answer has to fetch both numbers and write the two-step comparison by hand, and it is easy to test each part independently and get that wrong.

I want the resource to answer the question itself, since it already supplies both numbers. IsFirmwareAtLeast takes the wanted main and sub version as long values. If the main versions differ, they alone decide; only when they are equal does the sub version count, and an equal sub version passes. I considered padding the sub version in FirmwareVersion so that the text would sort, but that would change a string that is probably shown to users or written out somewhere. I also prefer two numbers to a version string as the argument, because a string would need parsing and a rule for malformed input.

Take a device with MainVersion 1 and SubVersion 20, and a requirement of 1.9. Today the text is "1.20", and an ordinal comparison calls it older than "1.9". The new check finds equal main versions, then 20 >= 9, and returns true. For a device at 2.0 and the same requirement, the main versions differ and 2 > 1 gives true, whereas testing both parts separately would fail on 0 >= 9.

The check goes through this.MainVersion and this.SubVersion, which matters because SubVersion is virtual: a derived resource that reports its own version gets a matching answer. Tests should pin down an exact match, a sub version one below the requirement, a higher main with a lower sub, and a lower main with a higher sub. They should also confirm that 1 and 20 still read "1.20". I also note beside FirmwareVersion that its text is meant for display, so the next reader does not compare it.

@@ -151,7 +151,8 @@
             get
             {
                 // Joins the two version numbers with a dot and no padding: MainVersion 1 and
-                // SubVersion 20 yield "1.20".
+                // SubVersion 20 yield "1.20". The text is for display and does not sort by version;
+                // use IsFirmwareAtLeast to test for a minimum firmware.
                 return this.MainVersion.ToString() + "." + this.SubVersion.ToString();
             }
         }
@@ -170,6 +171,24 @@
         public virtual long SubVersion
         {
             get { return device.SubVersion; }
+        }
+
+        /// <summary>
+        /// 判斷韌體版本是否不低於指定版本.
+        /// </summary>
+        /// <param name="mainVersion">主版本號.</param>
+        /// <param name="subVersion">次版本號.</param>
+        /// <returns>bool.</returns>
+        public bool IsFirmwareAtLeast(long mainVersion, long subVersion)
+        {
+            // The sub version only counts when the main versions are equal, so 2.0 satisfies 1.9.
+            long currentMain = this.MainVersion;
+            if (currentMain != mainVersion)
+            {
+                return currentMain > mainVersion;
+            }
+
+            return this.SubVersion >= subVersion;
         }
 
         /// <summary>
